In the email selector dialog, church statuses can only be ticked one at a time. Someone who wants every status except one or two has to click through nearly the whole list, and starting over means unticking each row by hand. From a right-click on the status list, let users tick every status or clear them all in one go. The filters tab must reflect the result straight away, as it does after a single tick. Where the list is read-only, the choice should not be offered. A short hint on the Selected column heading, shown only when tooltips are turned on, should tell people about it.

The status grid has a check-box column bound to Selected, and the only way to change it today is to click each box. The filters tab is restyled in grvStatus_CellValidated, which builds the ID string with getSelectedStatuses(true) and passes 0 or 1 to FormatTab depending on whether that string is empty. All of this assumes changes arrive one cell at a time through the grid's own editing. A selection that covers most of the list is therefore tedious, and so is backing out of one.

Take a list of twelve statuses with IDs 1 to 12 and a user who wants everyone except status 5. Under the present lines that takes eleven separate ticks before the string reads "1,2,3,4,6,7,8,9,10,11,12". With a tick-all choice it takes one menu pick, which gives all twelve IDs, and then one click to untick 5, which gives the same eleven-ID string. Clearing afterwards gives an empty string, and the tab goes back to the 0 formatting in the same step.

I prefer a context menu on the grid to extra buttons. Buttons would need room in the form's layout, which belongs to the designer file, while a ContextMenuStrip can be built at the end of fillStatuses, once the columns exist. A right-click menu is easy to miss, though, so the Selected column gets a ToolTipText. That text belongs to the column, so the form's ToolTip component does not control it. I check the ShowTooltips setting directly so that people who have turned hints off do not see this one. The hint says to right-click a row because the column headings have their own click handling, probably sorting, which may also react to the right button.

The check-box column takes its ReadOnly value from readOnly. That flag stops a user typing into the cells, but it does nothing to stop code writing to the underlying data. Both the menu and the hint must therefore depend on readOnly being false, otherwise a read-only form would gain a way to change ticks. Leaving the menu out altogether is simpler than adding disabled items.

The obvious way to change every row is to walk the grid by index and set each cell's Value. That is risky when the list is sorted on Selected. If the source re-sorts as values change, writing true to row 0 can move that row to the end, the next unticked row slides into index 0, and the loop goes on to index 1. With two unticked statuses A and B, A is ticked and moves down, B becomes row 0, and index 1 is A again, so B is never ticked. Whether the heading click really sorts the source that way still has to be checked, but the loop should not depend on it.

So I first collect the DataBoundItem of every row into an array and then write to the items themselves. Their identity does not change when the rows move. TypeDescriptor lets me set the Selected property without knowing whether the lookup returns a table or a list of objects, and System.ComponentModel is already imported. I look the property up without regard to case, as grid binding does. The value I write is a bool. The column is bound to a check box, so the property is probably boolean too, but that is worth confirming against the lookup data.

Writing to the items bypasses the grid, which has two consequences. A plain list may not announce its changes, so the grid has to be invalidated for the boxes to repaint. Also, a box the user has just clicked can still be holding an uncommitted edit. If that were committed later it would overwrite the bulk choice for that one row. Calling EndEdit before collecting the items settles the pending value first, so the bulk write comes last.

None of these steps can be relied on to raise CellValidated, so the tab would keep its old formatting until the next cell edit. I move the existing body of that handler into formatFiltersTab and call it from both the handler and the bulk change. The test on the string and the arguments to FormatTab stay as they are, so a single tick behaves as before. The comment that ties the formatting to cell edits needs rewording, and so does the summary at the top of the file.

The menu is created in code and is not a child of the grid, so nothing disposes it automatically. Hooking the grid's Disposed event covers that without reaching into the designer's component container. For callers the interface is unchanged: fPeople, fContributorContact and fEmailToParents still read SelectedStatusIDs as a string and receive whatever is ticked when they read it.

A test should tick everything and expect every ID in SelectedStatusIDs, then untick one and expect only that ID to be missing, then clear and expect an empty string. It should repeat tick-all with the list sorted on Selected and some rows already ticked, since that is where an index loop would fail. It should also run the bulk choice while a box is still being edited, and confirm that a read-only form offers neither the menu nor the hint.

@@ -4,7 +4,9 @@
  * buttons write into two private fields as the user changes them. The caller reads them back
  * through the read-only properties after the GO button closes the dialog with OK. Load fills the
  * status grid from the lookup data, and getSelectedStatuses walks its check-box column both to
- * report the chosen IDs and to restyle the filters tab after each cell edit.
+ * report the chosen IDs and to restyle the filters tab after each cell edit. Unless the form is
+ * read-only, a right-click menu on the grid ticks or clears every status at once and restyles
+ * the tab in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +118,11 @@
                 chk.Name = "Selected";
                 chk.ReadOnly = readOnly;
                 chk.Width = 65;
+                // Column hints are not controlled by toolTip1, so the setting is checked here.
+                if (!readOnly && Properties.Settings.Default.ShowTooltips)
+                {
+                    chk.ToolTipText = "Right-click a row to tick or clear all statuses";
+                }
                 grvStatus.Columns.Add(chk);
             }
 
@@ -135,18 +142,25 @@
             // The ID column stays bound even when hidden, so getSelectedStatuses can still read
             // IDs from it.
             grvStatus.Columns[_StatusIdCOL].Visible = _App.Settings.ShowRecordIdsInGrids;
+
+            if (!readOnly) { addStatusMenu(); }
         }
         private void grvStatus_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             fBaseForm.grv_ColumnHeaderMouseClick(sender, e);
         }
         private void grvStatus_CellValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            formatFiltersTab();
+        }
+
+        private void formatFiltersTab()
         {
             // See if any statuses have been selected
             string strStatus = getSelectedStatuses(true);
 
-            // Runs after each cell edit, so the filters tab's formatting tracks whether any status
-            // is ticked.
+            // Runs after each cell edit and each tick-all or clear-all, so the filters tab's
+            // formatting tracks whether any status is ticked.
             if (strStatus.Length == 0)
             {
                 _App.FormUtils.FormatTab(tbFilters, 0);
@@ -155,6 +169,39 @@
             {
                 _App.FormUtils.FormatTab(tbFilters, 1);
             }
+        }
+
+        private void addStatusMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Tick All Statuses", null, delegate { setAllStatuses(true); });
+            menu.Items.Add("Clear All Statuses", null, delegate { setAllStatuses(false); });
+
+            grvStatus.ContextMenuStrip = menu;
+            // The menu is not a child of the grid, so it has to be disposed along with it.
+            grvStatus.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void setAllStatuses(bool ticked)
+        {
+            // Commit a box that is still being edited, so it cannot overwrite the new value later.
+            grvStatus.EndEdit();
+
+            // Collect the items first, because rows can move while values change if the list is
+            // sorted on the Selected column.
+            object[] items = new object[grvStatus.Rows.Count];
+            for (int cnt = 0; cnt < items.Length; cnt++)
+            {
+                items[cnt] = grvStatus.Rows[cnt].DataBoundItem;
+            }
+
+            foreach (object item in items)
+            {
+                TypeDescriptor.GetProperties(item).Find("Selected", true).SetValue(item, ticked);
+            }
+
+            grvStatus.Invalidate();
+            formatFiltersTab();
         }
 
         private string getSelectedStatuses(bool numbers)
